AddPerformanceTestButtons on the reference button page takes a number of elements, but the page only ends up with that number the first time. Each further call appends another full batch below the last one, so asking for 10 and then 20 leaves 30 buttons, with labels Sample0 to Sample9 appearing twice. Asking for zero keeps all earlier buttons and adds an empty layout. After any call the page should hold exactly the number of test buttons last requested, in the same spot, and none for zero or less. Otherwise rendering comparisons between counts are misleading.

AddPerformanceTestButtons creates a fresh StackLayout, fills it in a loop from zero up to numberOfElements, and then adds that layout to ContentHolderStack. Nothing remembers the layout once the method returns. The page therefore has no idea that an earlier batch exists, and every call simply puts one more batch at the end. The count behaves as "this many more", while the header comment speaks of filling the content area with a chosen number of buttons.

Take a call with 10 followed by a call with 20. Today ContentHolderStack gains a layout with Sample0 to Sample9 and then a second one with Sample0 to Sample19, so 30 test buttons are on the page and ten labels occur twice. For a method meant for performance testing this is the worst kind of error: the page still looks plausible, but the cost being judged belongs to 30 buttons rather than 20. With the new behaviour the second call leaves one layout holding Sample0 to Sample19.

Zero is the other odd case. A call with 10 and then 0 currently leaves the ten buttons where they are and appends an empty StackLayout, which the summary even documents. An empty layout is still a child of its parent, so it can take up spacing there while showing nothing. I want zero, and any negative count, to mean that no test buttons and no batch layout remain, which also gives a clean baseline to compare against.

The cause is missing state, so the remedy is to keep a reference to the batch currently shown and let the next request take its place. Clearing ContentHolderStack before adding would be shorter, but that container is declared in the XAML and may well hold other elements, which a test helper has no business deleting. Continuing the labels from the last index would cure the duplicates but would keep the wrong total. Growing or trimming the existing layout would reach the right count too, yet it would build only the difference, and a test of 20 buttons should pay for 20 buttons.

Position needs some care. If I removed the old batch and always added the new one at the end, anything placed after it in the meantime would end up above the buttons. So I look up the index of the old batch, remove it there and insert the new one at the same index. When there is no earlier batch the index is the current child count, which amounts to the append that happens today, so a first call with a positive count gives the same result as before.

The remembered layout could also have been taken out of the container by other code, for instance if something clears the children. IndexOf then returns -1, and using that directly would throw on removal. In that case I skip the removal and fall back to the end of the list. The reference is overwritten on every path, including with null when nothing is to be shown, so a stale batch is not held on to and a second call with zero does nothing.

I keep the existing order of work, in which the whole batch is assembled before ContentHolderStack is touched. The old buttons then stay in place until the new ones are complete, and a failure while configuring a button leaves the page as it was. The count check comes before the loop and hands over to the same replacement step with no new batch, so removal follows one route in both cases.

The impact outside is small. The method is private and keeps its name and parameter, in case another part of this partial class uses it. The page is registered for navigation and opened by its name, and the public constructor is unchanged, so neither is affected. Build adds nothing, so simply opening the page shows the same as now; the fault appears once someone calls the helper more than once or with zero. The new field needs no set-up in a constructor, because null already means that no batch is shown.

Tests should pin down the children of ContentHolderStack: 10 then 20 gives one batch of 20 with distinct labels, 10 then 0 gives no batch, and 0 or -1 on a fresh page adds no child. One more should place another view after the batch, ask for a different count, and check that the view still follows the buttons. The header comment and the summary both need to state the replacing behaviour, since the summary currently promises the empty layout.

@@ -1,7 +1,7 @@
 /*
  * Builds a reference page that can fill its content area with a chosen number of identically
- * styled buttons. The constructor passes a logger for this class to the base page, loads the XAML,
- * then runs Build, which adds nothing.
+ * styled buttons; a new request replaces the buttons of the last one. The constructor passes a
+ * logger for this class to the base page, loads the XAML, then runs Build, which adds nothing.
  */
 using NLog;
 using Welrito.Mobile.CustomControls.Buttons.WithConfig;
@@ -15,6 +15,10 @@
 {
     public partial class ReferenceButtonPage : PrismPageWithNavigationHeaderBase
     {
+        // The batch currently shown in ContentHolderStack, or null when there is none. It is kept
+        // so that the next request can take its place.
+        private StackLayout _performanceTestBatch;
+
         public ReferenceButtonPage() : base(LogManager.GetCurrentClassLogger())
         {
             InitializeComponent();
@@ -28,13 +32,19 @@
         }
 
         /// <summary>
-        /// Buttons are labelled Sample0, Sample1, and so on; a count of zero or less still appends
-        /// an empty StackLayout.
+        /// Shows exactly the given number of buttons, labelled Sample0, Sample1, and so on. A batch
+        /// from an earlier call is replaced; a count of zero or less removes it and shows none.
         /// </summary>
         private void AddPerformanceTestButtons(int numberOfElements)
         {
-            // The batch is collected here and added to ContentHolderStack in one call after the
-            // loop.
+            if (numberOfElements <= 0)
+            {
+                ReplacePerformanceTestBatch(null);
+                return;
+            }
+
+            // The batch is collected here and put into ContentHolderStack in one call after the
+            // loop, so the previous batch stays in place until the new one is complete.
             var stackLayout = new StackLayout();
             for (int i = 0; i < numberOfElements; i++)
             {
@@ -71,7 +81,33 @@
                 stackLayout.Children.Add(customButtonWithConfiguration);
 
             }
-            ContentHolderStack.Children.Add(stackLayout);
+            ReplacePerformanceTestBatch(stackLayout);
+        }
+
+        /// <summary>
+        /// Puts the new batch where the previous one stood, or at the end if there is none. Passing
+        /// null only removes the previous batch.
+        /// </summary>
+        private void ReplacePerformanceTestBatch(StackLayout newBatch)
+        {
+            var children = ContentHolderStack.Children;
+            var position = children.Count;
+            if (_performanceTestBatch != null)
+            {
+                // The index is -1 if other code has already taken the batch out.
+                var previousPosition = children.IndexOf(_performanceTestBatch);
+                if (previousPosition >= 0)
+                {
+                    children.RemoveAt(previousPosition);
+                    position = previousPosition;
+                }
+            }
+
+            if (newBatch != null)
+            {
+                children.Insert(position, newBatch);
+            }
+            _performanceTestBatch = newBatch;
         }
     }
 }
